Once the sweet spot has finished growing, a player can hold the aim indefinitely at no cost: the regions stay at their best sizes, the damage bonus stays wherever the curve ends, and the cursor keeps its pace. Waiting is always the right choice.

Designers should be able to make overlong aiming cost something, per aim bar in the inspector. After a short grace period the charge should drain, taking the regions, bonus and power charge with it, while the cursor speeds up without jumping. UI code should be able to read how far this has gone. Bars that do not opt in must behave exactly as today.

Everything the aim bar rewards is driven by two timers. CurrentSweetSpotRange and CurrentMissRange each interpolate between a starting and an ending size using a timer's TValue, BonusAmount samples the tank's curve with the sweet-spot timer, and PowerCharge returns that same TValue directly. Nothing in those getters takes account of what happens after the sweet-spot timer is full.

TValue probably stays at 1 once the timer has run its length; the exact comparison with 1.0f in SweetSpotFull only makes sense if it does. From that moment the player sits on the ending sizes for as long as they like. The cursor offers no counterweight, because m_timer grows by Time.deltaTime * TimeScale at a constant rate, so the swing is no harder after ten seconds than after one.

The missing piece is a measure of how long the charge has been full. I want a single accumulated time, counted in the same scaled seconds as the rest of the aim, and a single progress value derived from it: 0 through a grace period, then rising to 1 over a fade period. Every effect reads that one value, so the shrinking regions, the falling bonus and the faster cursor cannot drift apart.

The settings belong on the component rather than on the tank. The sizes and rates do come from ActiveTank, but adding new tank properties would reach beyond this class, and the feature concerns how a bar behaves. DefaultMechanic fetches the bar with GetComponent, so serialized fields on it are a natural place for designers to tune. The fade time doubles as the switch: it defaults to 0, and at 0 or below the progress is always 0.

With progress at 0 the arithmetic has to collapse to what runs now. The share of charge kept is 1 minus the loss times 0, which is 1, so TValue is multiplied by 1. The cursor multiplier is an interpolation from 1 at position 0, which is also 1. An existing bar therefore gets the same regions, bonus and cursor step, without a separate code path for the disabled case.

I considered draining the charge by running the timers backwards, but these lines only start them, update them and read TValue, and I don't want to rely on a Timer accepting negative steps. Scaling what is read from them is safer. It also leaves the raw TValue available as the signal that the charge has been filled, which I need to keep counting while the effective charge is already falling.

Take a sweet spot that starts at 0.1 and ends at 0.3, with a grace of 1 second, a fade of 4 seconds and a charge loss of 0.5. Today, 3 seconds after filling, TValue is 1 and the range is 0.3. With the new behaviour, progress is (3 - 1) / 4 = 0.5, the charge is 1 - 0.5 * 0.5 = 0.75, and the range is 0.25. At 5 seconds progress reaches 1, the charge settles at 0.5 and the range is 0.2, where today it would still be 0.3.

The cursor needs more care. Its position is the cosine of m_timer times CursorSpeed, so raising the speed itself would rescale all the time already elapsed. With m_timer at 10 and a CursorSpeed of 2, moving a multiplier from 1.25 to 1.26 would shift the angle by 0.2 radians on top of the normal step, and the cursor would visibly skip. Applying the multiplier to the increment of m_timer only changes how fast the angle grows from here on. With a full-overhold multiplier of 1.5, the halfway point above advances the timer 1.25 times as fast, with no jump.

The counting happens before the timers are updated in UpdateAim. That way the frame that fills the sweet spot is not charged as if it had been full throughout, and counting begins on the next frame. The count also requires m_running, which StartAim sets and Reset clears. Stop presumably clears it too, which is worth confirming, because I want the drain to hold still after release so the shot is worth what the player saw when they let go.

The accumulated time must go back to zero wherever the charge restarts, and both Reset and StartAim restart the two timers. In Reset it has to happen before SetRegions is called with the current ranges, otherwise a leftover count would shrink the starting charge. I am assuming Timer.Start rewinds TValue, which the comment in Reset about applying the starting sizes already depends on.

SweetSpotFull should follow the effective charge. If it kept reading the raw timer, it would report a full sweet spot while the region was visibly narrowing. Reading the drained charge, it stays true through the grace period and turns false as soon as any charge is lost. With no loss configured it gives the same answer as today.

BonusAmount and PowerCharge move to the effective charge as well. That carries the effect to the rest of the program for free: ChargeUI scales its volume from BonusAmount, and DefaultMechanic feeds PowerCharge to the camera zoom, so both ease back as the aim goes stale. The bonus itself depends on each tank's curve, so a curve that is flat near its end will barely punish the first part of the drain. The log line in BonusShotStrength should report the charge the curve was really sampled with, or its two numbers would disagree.

Bad settings should not produce odd motion. A loss outside 0 to 1 is clamped, so the charge can neither go negative nor rise above the timer. A cursor multiplier below 1 is treated as 1, since the feature promises a faster cursor and a negative value would run the swing backwards. A negative grace time must not start the drain while the charge is still building, so progress is also 0 whenever no full-charge time has accumulated. The public progress value lets a UI warn the player, and it carries no setter.

Tests should first pin the default: with no fade time, holding long past full leaves the ranges, BonusAmount, PowerCharge and the cursor path unchanged. With the example settings, progress should be 0 up to 1 second past full, 0.5 at 3 seconds and 1 from 5 seconds on, with the ranges to match. Restarting through either Reset or StartAim should clear it. A last case should step across the grace boundary and check that the cursor moves by no more than the sped-up timer step allows.

@@ -6,6 +6,10 @@
  * grades the cursor's distance from centre against these regions. BonusShotStrength turns that
  * grade into extra damage, scaled by the tank's bonus curve. ActiveTank must be set before Reset,
  * StartAim or the range getters run, since they all read it; Initialise sets it.
+ *
+ * An aim bar can also make it costly to keep aiming once the sweet spot is full. After a grace time
+ * the charge drains, which pulls the regions, the bonus and PowerCharge back, and the cursor speeds
+ * up. This overhold decay is off unless a fade time is set in the inspector.
  */
 using UnityEngine;
 
@@ -21,26 +25,75 @@
     private Timer m_AimingSweetSpotTimer = new Timer();
     private Timer m_AimingMissRangeTimer = new Timer();
 
+    // Overhold settings, tuned per aim bar in the inspector. Times are in seconds of aim time, so
+    // TimeScale applies to them as it does to the timers.
+    // How long a full sweet spot can be held for free.
+    [SerializeField] private float m_overholdGraceTime = 1.0f;
+    // How long the decay takes after that. 0 switches overhold decay off.
+    [SerializeField] private float m_overholdFadeTime = 0f;
+    // Share of the charge, 0..1, that is gone once the decay is complete.
+    [SerializeField] private float m_overholdChargeLoss = 0.5f;
+    // Cursor speed multiplier once the decay is complete. Values below 1 count as 1.
+    [SerializeField] private float m_overholdCursorSpeed = 1.5f;
+
+    // Aim time spent with the sweet-spot timer already full.
+    private float m_fullChargeTime;
+
+    /// <summary>
+    /// How far an overheld aim has decayed: 0 until the grace time is used up, 1 once the fade time
+    /// has passed as well. Always 0 when overhold decay is off.
+    /// </summary>
+    public float OverholdProgress {
+        get {
+            // Checking the held time too keeps a negative grace time from starting the decay while
+            // the sweet spot is still growing.
+            if( m_overholdFadeTime <= 0f || m_fullChargeTime <= 0f ) {
+                return 0f;
+            }
+
+            // For example, a grace of 1, a fade of 4 and 3 seconds at full charge give 0.5.
+            return Mathf.Clamp01( (m_fullChargeTime - m_overholdGraceTime) / m_overholdFadeTime );
+        }
+    }
+
+    private float OverholdChargeKept {
+        // Exactly 1 without decay, so the timers' TValue then passes through unchanged.
+        get { return 1.0f - (Mathf.Clamp01( m_overholdChargeLoss ) * OverholdProgress); }
+    }
+
+    private float OverholdCursorScale {
+        get { return Mathf.Lerp( 1.0f, Mathf.Max( 1.0f, m_overholdCursorSpeed ), OverholdProgress ); }
+    }
+
+    private float SweetSpotCharge {
+        get { return m_AimingSweetSpotTimer.TValue * OverholdChargeKept; }
+    }
+
+    private float MissRangeCharge {
+        get { return m_AimingMissRangeTimer.TValue * OverholdChargeKept; }
+    }
+
     public bool SweetSpotFull {
         get {            
-            // Exact float comparison, so a TValue just below 1.0f still reads as not full.
-            return m_AimingSweetSpotTimer.TValue == 1.0f;
+            // Exact float comparison, so a charge just below 1.0f still reads as not full. That
+            // covers a charge still building and one that overholding has begun to drain.
+            return SweetSpotCharge == 1.0f;
         }
     }
 
     public float CurrentSweetSpotRange {
         get {
             Tank tank=ActiveTank;
-            // Mathf.Lerp clamps TValue to 0..1. For example, a start of 0.1, an end of 0.3 and a
-            // TValue of 0.5 give 0.2.
-            return Mathf.Lerp(tank.AimSweetSpotStartingSize, tank.AimSweetSpotEndingSize, m_AimingSweetSpotTimer.TValue ); 
+            // Mathf.Lerp clamps the charge to 0..1. For example, a start of 0.1, an end of 0.3 and a
+            // charge of 0.5 give 0.2, whether the charge is on its way up or draining.
+            return Mathf.Lerp(tank.AimSweetSpotStartingSize, tank.AimSweetSpotEndingSize, SweetSpotCharge );
         }
     }
 
     public float CurrentMissRange {
         get {
             Tank tank=ActiveTank;
-            return Mathf.Lerp(tank.AimMissRangeStartingSize, tank.AimMissRangeEndingSize, m_AimingMissRangeTimer.TValue ); 
+            return Mathf.Lerp(tank.AimMissRangeStartingSize, tank.AimMissRangeEndingSize, MissRangeCharge );
         }
     }
 
@@ -81,8 +134,26 @@
         Reset();
     }
 
+    private void UpdateOverhold( float aimTime ) {
+        // Only a live aim pays for waiting, so the decay holds still once aiming has stopped.
+        if( !m_running ) {
+            return;
+        }
+
+        // The raw timer is read here, not SweetSpotCharge, which drops below 1 as the decay sets in
+        // and would stop the count.
+        if( m_AimingSweetSpotTimer.TValue >= 1.0f ) {
+            m_fullChargeTime += aimTime;
+        }
+    }
+
     public override void UpdateAim () {
-        m_timer += Time.deltaTime * TimeScale;
+        // Runs before the timers move, so the frame that fills the sweet spot is not counted.
+        UpdateOverhold( Time.deltaTime * TimeScale );
+
+        // Scaling the step rather than CursorSpeed keeps the cursor from jumping, since the time
+        // already elapsed is left alone.
+        m_timer += Time.deltaTime * TimeScale * OverholdCursorScale;
         
         m_AimingSweetSpotTimer.Update( Time.deltaTime * TimeScale );
         m_AimingMissRangeTimer.Update( Time.deltaTime * TimeScale );           
@@ -91,7 +162,7 @@
         SetRegions(CurrentSweetSpotRange, CurrentMissRange, ActiveTank.AimGoodPoorDivisionPoint );
 
         // The cursor sweeps between 1 and -1, passing the centre at 0. With a CursorSpeed of 2, a
-        // full back-and-forth takes pi seconds.
+        // full back-and-forth takes pi seconds, or less while overholding makes m_timer run faster.
         float normalCursorPos = Mathf.Cos( m_timer * CursorSpeed );
         CursorPosition = normalCursorPos;
     }
@@ -127,6 +198,8 @@
 
     public override void Reset() {
         m_timer = 0f;
+        // Cleared before the regions are set below, so they start from an undrained charge.
+        m_fullChargeTime = 0f;
         // Matches where cos(0) places the cursor when aiming starts.
         CursorPosition = 1f;
         m_running = false;
@@ -140,6 +213,7 @@
     public override void StartAim() {
         base.StartAim();
         m_timer = 0f;
+        m_fullChargeTime = 0f;
         m_running = true;
 
         m_AimingSweetSpotTimer.Start( ActiveTank.AimSweetSpotIncreaseRate ); 
@@ -177,18 +251,19 @@
         // For example, a DefaultShotStrength of 100, a perfect bonus of 0.5 and a curve value of
         // 0.8 add 40.
         bonus += ActiveTank.DefaultShotStrength * (aimbarBonusAmount * curveAmount);
-        Cheats.Log("PLAYER AIM BAR BONUS OF " + (aimbarBonusAmount * curveAmount*100) + "% for " + m_AimingSweetSpotTimer.TValue + " (Curve evaluation comes out as "+curveAmount+")");
+        Cheats.Log("PLAYER AIM BAR BONUS OF " + (aimbarBonusAmount * curveAmount*100) + "% for " + SweetSpotCharge + " (Curve evaluation comes out as "+curveAmount+")");
 
         return bonus;
     }
 
     public override float BonusAmount {
-        // The curve is sampled by sweet-spot timer progress, so time spent aiming changes the
-        // bonus.
-        get { return ActiveTank.GetAimBarBonusCurveAmount(m_AimingSweetSpotTimer.TValue); }
+        // The curve is sampled by sweet-spot charge, so time spent aiming changes the bonus.
+        // Overholding walks back down the same curve as the charge drains.
+        get { return ActiveTank.GetAimBarBonusCurveAmount(SweetSpotCharge); }
     }
 
     public override float PowerCharge {
-        get { return m_AimingSweetSpotTimer.TValue; }
+        // Drains with an overheld aim, so whatever follows the charge eases back with it.
+        get { return SweetSpotCharge; }
     }
 }
